The view routes that store or clear something and answer with an empty 204 carry their whole handler inline. Each is a long parameter lambda with a statement body, wedged between route registrations. Company-wide writes differ from personal ones only by a bare null argument, so the two are easy to confuse when scanning the route table.

Make the table readable at a glance, with each of these six operations identifiable by name and its rules documented beside it. Paths, permissions, parameter binding, service calls and responses must stay as they are. Routes that return data can stay inline.

Six registrations here share one shape: an async lambda with a statement body that awaits a single service call and then returns Results.NoContent(). They are the personal layout delete, the ui-state save and remove, the company ui-state save and clear, and the admin layout delete. Each spreads over five to seven lines, and the first of those lines is mostly a parameter list. The route, its verb and its purpose have to be picked out from between the parentheses.

The neighbouring routes that return data read better. The save on the mine group, for instance, is a lambda whose body is one awaited expression, so registration and behaviour fit in two lines. The no-content routes cannot take that form, because they need a second statement to produce their result. That extra statement is what turns them into blocks, and it is why I treat them as one family.

The company routes show the cost most clearly. The personal save calls SetAsync with UserId(principal) as its first argument, while the company save calls the same method with null there. The comment inside the lambda explains that null addresses the company default. Without that comment the two bodies look nearly identical, although one touches a single user's state and the other the shared base. A distinction that important deserves a name.

The clear route is denser still. Its call is RemoveAsync(null, key, null, ct), where the first null means the company default and the second means no prefix. Two nulls with different meanings in one call, explained by a comment wrapped inside a registration, is awkward to review. A name such as ClearCompanyStateAsync with a summary above it states the intent before the reader reaches the arguments.

So I turn the six lambdas into private static methods and pass them as method groups. Minimal API mapping accepts any delegate, and C# infers a delegate type for a method group with a single overload, so no cast is needed. None of the six signatures matches RequestDelegate, which means the Delegate overload of MapPut and MapDelete is still the one chosen, exactly as for the lambdas.

I consider a shared wrapper that takes a task and returns NoContent, which would let each route remain an expression lambda. It saves lines, but it leaves the long parameter lists and the unexplained nulls in the route table, and it adds an indirection for a single return statement. Local functions inside the mapping method would give names too, yet they would lengthen the very method I want to be scannable.

I also leave the data-returning routes alone. A named method has to spell out its return type, whereas a lambda infers it from the service call. For the no-content handlers that type is simply Task<IResult>, which is what the lambdas already infer from Results.NoContent(). Converting the others gains little, since most of them are one expression, and it would tie this class to more result types.

Parameter names matter here, because binding works by name. The ui-state remove route has neither key nor prefix in its template, so both come from the query string, and prefix is optional only because it is declared as string?. The new method therefore keeps string key and string? prefix verbatim. I keep the comment about this at the registration, since it is a fact about the template and not about the handler body.

Take a DELETE on the ui-state root with key=table and prefix=orders in the query. At present the lambda calls RemoveAsync(UserId(principal), "table", "orders", ct) and answers 204. Under RemoveUiStateAsync the same two values bind to the same names, the same call is made, and the answer is again 204. Leaving prefix out passes null in both cases, and leaving key out still fails binding because key is not nullable.

For the admin delete, a scope of company goes through Scope and becomes null, so DeleteAsync receives the null scope. A scope of abc is neither company nor a parsable Guid, so Scope throws NotFoundException before the service is called. Both outcomes hold today and both hold in DeleteLayoutAsync, because the expression Scope(scope) moves over unchanged and is still evaluated before DeleteAsync runs.

The authorization chain stays on the registrations. Both company routes keep RequirePermission("core.views.manage") directly after the mapping call, and the note that the save also needs the group's sign-in sits with the other route comments. I prefer this to mentioning permissions in the handler summaries, since the handlers do not enforce them and a summary claiming otherwise could drift from the route that does.

One side effect is worth knowing. ASP.NET Core adds the name of an ordinary method to an endpoint's display name, which it does not do for a lambda, so routing logs will probably show these six endpoints with a suffix such as SaveUiStateAsync. That is diagnostic text and helps when reading logs. Whether anything in the program matches on display names still has to be checked, though I consider it unlikely.

The comments need care as they move. The explanation of the null user id, the exact-key rule for clearing and the remark that the admin delete does not receive the caller's id all describe bodies, so they become summaries on the methods. The handlers go just above the Scope helper, which keeps the private members together and leaves the mapping method with registrations only.

A test should pin the wire behaviour, not the method names. Useful cases are a company save that leaves the caller's personal entry untouched, a ui-state remove with and without prefix, a company clear where a prefix in the query has no effect, and an admin delete with company and with an unparsable scope. Each successful call should give 204 with an empty body. These cases should pass equally against the present lambdas, which makes them a sound guard for the move.

@@ -45,11 +45,7 @@
             await views.GetMineAsync(key, UserId(principal), ct));
         mine.MapPut("/", async (string key, ViewLayout layout, ClaimsPrincipal principal, ViewService views, CancellationToken ct) =>
             await views.SaveMineAsync(key, layout, UserId(principal), ct));
-        mine.MapDelete("/", async (string key, ClaimsPrincipal principal, ViewService views, CancellationToken ct) =>
-        {
-            await views.DeleteMineAsync(key, UserId(principal), ct);
-            return Results.NoContent();
-        });
+        mine.MapDelete("/", DeleteMineAsync);
 
         // Presentation state that needs to cross devices — a user's table state, filters and the
         // sidebar. Stored as an opaque object under a form-like key. T03.23.
@@ -57,37 +53,18 @@
         // Returns every state entry saved for the caller, not one key.
         uiState.MapGet("/", async (ClaimsPrincipal principal, UiStateService service, CancellationToken ct) =>
             await service.GetAsync(UserId(principal), ct));
-        uiState.MapPut("/{key}", async (string key, SaveUiStateRequest request, ClaimsPrincipal principal, UiStateService service, CancellationToken ct) =>
-        {
-            await service.SetAsync(UserId(principal), key, request.Value, ct);
-            return Results.NoContent();
-        });
+        uiState.MapPut("/{key}", SaveUiStateAsync);
         // Neither key nor prefix is in the route template, so both bind from the query string. The
         // key is required and the prefix is optional.
-        uiState.MapDelete("/", async (string key, string? prefix, ClaimsPrincipal principal, UiStateService service, CancellationToken ct) =>
-        {
-            await service.RemoveAsync(UserId(principal), key, prefix, ct);
-            return Results.NoContent();
-        });
+        uiState.MapDelete("/", RemoveUiStateAsync);
 
         // The whole-account (company) default — the shared base, after the baked form
         // and before each user's own override. Editing it is a manage operation.
-        uiState.MapPut("/company/{key}", async (string key, SaveUiStateRequest request, UiStateService service, CancellationToken ct) =>
-        {
-            // A null user id is how the service addresses the company default rather than a user.
-            // This route also needs the group's sign-in on top of the manage permission.
-            await service.SetAsync(null, key, request.Value, ct);
-            return Results.NoContent();
-        }).RequirePermission("core.views.manage");
+        // This route also needs the group's sign-in on top of the manage permission.
+        uiState.MapPut("/company/{key}", SaveCompanyStateAsync).RequirePermission("core.views.manage");
 
         // Clear one company default setting.
-        uiState.MapDelete("/company", async (string key, UiStateService service, CancellationToken ct) =>
-        {
-            // A null prefix clears only this exact key. This route offers no prefix-wide removal
-            // for the company default.
-            await service.RemoveAsync(null, key, null, ct);
-            return Results.NoContent();
-        }).RequirePermission("core.views.manage");
+        uiState.MapDelete("/company", ClearCompanyStateAsync).RequirePermission("core.views.manage");
 
         // Administration — the company default. Editing or clearing it needs the manage grant.
         var admin = api.MapGroup("/admin/views")
@@ -102,12 +79,7 @@
         // the request ends in a NotFoundException for UserGroup.
         admin.MapPut("/{key}/{scope}", async (string key, string scope, ViewLayout layout, ClaimsPrincipal principal, ViewService views, CancellationToken ct) =>
             await views.SaveAsync(key, Scope(scope), layout, UserId(principal), ct));
-        admin.MapDelete("/{key}/{scope}", async (string key, string scope, ViewService views, CancellationToken ct) =>
-        {
-            // Uses the same scope rule as the save route, and the caller's id is not passed here.
-            await views.DeleteAsync(key, Scope(scope), ct);
-            return Results.NoContent();
-        });
+        admin.MapDelete("/{key}/{scope}", DeleteLayoutAsync);
         // Exchange: import an exported layout into the company default (P32).
         admin.MapPost("/{key}/import", async (string key, ViewExport export, ViewService views, CancellationToken ct) =>
             await views.ImportAsync(key, export, ct));
@@ -142,6 +114,63 @@
             .RequireAuthorization();
     }
 
+    /// <summary>Deletes the caller's own override of one layout.</summary>
+    private static async Task<IResult> DeleteMineAsync(
+        string key, ClaimsPrincipal principal, ViewService views, CancellationToken ct)
+    {
+        await views.DeleteMineAsync(key, UserId(principal), ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>Saves one state entry for the caller.</summary>
+    private static async Task<IResult> SaveUiStateAsync(
+        string key, SaveUiStateRequest request, ClaimsPrincipal principal, UiStateService service, CancellationToken ct)
+    {
+        await service.SetAsync(UserId(principal), key, request.Value, ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>Removes the caller's state by key, with an optional prefix.</summary>
+    private static async Task<IResult> RemoveUiStateAsync(
+        string key, string? prefix, ClaimsPrincipal principal, UiStateService service, CancellationToken ct)
+    {
+        await service.RemoveAsync(UserId(principal), key, prefix, ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Saves one company default setting. A null user id is how the service addresses the company
+    /// default rather than a user.
+    /// </summary>
+    private static async Task<IResult> SaveCompanyStateAsync(
+        string key, SaveUiStateRequest request, UiStateService service, CancellationToken ct)
+    {
+        await service.SetAsync(null, key, request.Value, ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Clears one company default setting, addressed by the null user id. The null prefix clears
+    /// only this exact key; no prefix-wide removal is offered for the company default.
+    /// </summary>
+    private static async Task<IResult> ClearCompanyStateAsync(
+        string key, UiStateService service, CancellationToken ct)
+    {
+        await service.RemoveAsync(null, key, null, ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Deletes the layout saved for one scope. Uses the same scope rule as the save route, and the
+    /// caller's id is not passed here.
+    /// </summary>
+    private static async Task<IResult> DeleteLayoutAsync(
+        string key, string scope, ViewService views, CancellationToken ct)
+    {
+        await views.DeleteAsync(key, Scope(scope), ct);
+        return Results.NoContent();
+    }
+
     /// <summary><c>company</c> as the null scope, any other value as the group id.</summary>
     private static Guid? Scope(string scope) =>
         scope == "company" ? null : Guid.TryParse(scope, out var id) ? id : throw new NotFoundException(nameof(UserGroup), scope);
